Importing words into a sentence maker breaks up letters written with separate combining marks, such as some accented letters or vowel points, and splits emoji in half. Each letter should stay whole when the words are spaced out, so imported content remains readable in every language.

The import strips the tags from each item's text and walks the result one `char` at a time, putting a space after each. That is right for "ship", which becomes "s h i p ", but a `char` is a UTF-16 unit and not always a whole letter. A letter followed by a combining mark takes two units, and so does an emoji outside the basic range. The space lands between the two halves, so the mark moves off its letter, and a surrogate pair becomes two lone surrogates that no longer form valid text.

What the loop needs is the unit a reader sees as one character, which the standard library calls a text element. `StringInfo.GetTextElementEnumerator` walks a string in those units, so the loop keeps its shape and only the step changes; it needs `System.Globalization`. I considered normalizing to composed form first, but many letter and mark pairs have no composed form, emoji would still split, and the stored characters would change. Checking for marks and surrogates by hand would only repeat what the library does.

Take "cafe" followed by U+0301. Today its five units give "c", "a", "f", "e" and the bare accent, each with a space after it, ten units in all. With text elements the accent stays on the "e", giving four spaced letters and nine units. A single emoji stored as a surrogate pair goes from two broken halves to the emoji and one space. "ship" still gives "s h i p ", an existing space still gets a space after it, and empty text still gives empty text.

The comments speak of characters, so they have to describe letters with their marks instead. A test should pin down plain text, a word with an existing space, a letter with a combining mark, and a surrogate pair. Emoji built from several joined code points should stay out of it, because how they are grouped depends on the runtime version.

@@ -2,10 +2,11 @@
  * Sets up a sentence maker template over a SingleData list of at most 30 simple-text items with no
  * image bank. ValidityStatus blocks both progress and conversion when there are too many items,
  * and blocks progress when any item exceeds 200 characters. Data can be imported only from
- * WordMaker, and the import rewrites each item as its tag-stripped characters, each followed by a
- * space.
+ * WordMaker, and the import rewrites each item as its tag-stripped letters, each kept together with
+ * its combining marks and followed by a space.
  */
 using System;
+using System.Globalization;
 using MILATOR.Wordwall.Core.ContentDatas;
 using MILATOR.Wordwall.Core.Templates.ContentEditors;
 using MILATOR.Wordwall.Core.Templates.Validity;
@@ -89,12 +90,15 @@
 				{
 					//codes to split digraphs.
 					string spacedText = "";
-					// Tags are removed first, then every character, including any existing space,
+					// Tags are removed first, then every text element, including any existing space,
 					// gets a space after it; "ship" becomes "s h i p " with a trailing space.
+					// A text element keeps a letter together with its combining marks, and the two
+					// halves of a surrogate pair together, so neither is split by a space.
 					string strippedText = item.Text.StripTags();
-					foreach (char character in strippedText)
+					TextElementEnumerator textElements = StringInfo.GetTextElementEnumerator(strippedText);
+					while (textElements.MoveNext())
 					{
-						spacedText += character;
+						spacedText += textElements.GetTextElement();
 						spacedText += ' ';
 					}
 					item.Text = spacedText;
